ReadMessageSize can report a wrong message length when the four length bytes do not all arrive together, and the payload is then read from the wrong position. It should wait for the whole length, and report a length cut off partway as invalid. A connection closed before any byte must still give 0.

ReadMessageSize calls Receive once on a four-byte buffer, traces the count and decodes the buffer whatever that count is. A stream socket may return fewer bytes than the buffer holds, so the bytes that have not arrived stay zero and are decoded as part of the number. Take a length of 300 on a little-endian host, sent as 44, 1, 0, 0. If only the first byte is ready, the present code returns 44, and the other three prefix bytes are left on the socket to be taken as the start of the payload. With the new lines the loop asks for the three missing bytes and returns 300.

The loop has to stop when Receive returns 0, and that leaves two cases. If nothing arrived at all, I keep returning 0, because that is what an orderly close gives today and WorkerThread also calls this method. If one to three bytes arrived, there is no length to report, so I return -1. For a length of 256, sent as 0, 1, 0, 0 and cut after the first byte, the present code returns 0, which passes the negative check in SendtoBroker as if it were a real length. The new code returns -1, and SendtoBroker logs it through its existing invalid-length error.

ReceiveAll already loops and would be the obvious thing to reuse, but it logs socket errors and returns a partial count. ReadMessageSize lets a SocketException reach its caller, and I want to keep that, so the loop sits in the method itself. Throwing on a cut-off prefix is another option, but a complete prefix can already decode to a negative number, so -1 adds no new kind of result. It still has to be checked that WorkerThread copes with a negative length before it sizes its buffer.

The comment at the check in SendtoBroker should say that a negative value now also covers a truncated prefix. Tests should send the prefix one byte at a time and expect the full length, close after one to three bytes and expect -1, and close at once and expect 0. A prefix that arrives whole takes one pass through the loop and decodes as before.

@@ -27,12 +27,23 @@
         /// </summary>
         private static int SIZE_LEN = 4;
 
+        /// <summary>
+        /// Reads the whole length prefix, however many reads it takes. Returns 0 if the peer closes
+        /// before sending any of it, and -1 if the peer closes partway through.
+        /// </summary>
         public static int ReadMessageSize(Socket s)
         {
             int messageLength = 0;
             byte[] buff = new byte[SIZE_LEN];
-            int bytesRec = s.Receive(buff);
-            CBP.TraceInformation("ReadMessageSize: receive length bytes, size: {0}", bytesRec);
+            int bytesTotal = 0;
+            while (bytesTotal < SIZE_LEN)
+            {
+                int bytesRec = s.Receive(buff, bytesTotal, SIZE_LEN - bytesTotal, SocketFlags.None);
+                if (bytesRec <= 0)
+                    return bytesTotal == 0 ? 0 : -1;
+                bytesTotal += bytesRec;
+            }
+            CBP.TraceInformation("ReadMessageSize: receive length bytes, size: {0}", bytesTotal);
 
             // The prefix is decoded in the host's byte order, the same order that
             // BitConverter.GetBytes in SendAll writes.
@@ -137,6 +148,8 @@
                 CBP.TraceInformation("SendtoBroker: Sending message to Broker. total size: {0}, sent size: {1}", sendBytes.Length, bytesSend);
 
                 int readSize = ReadMessageSize(s);
+                // Negative either because the Broker sent such a length or because the prefix was
+                // cut off partway.
                 if (readSize < 0)
                 {
                     CBP.TraceError("SendtoBroker: Received invalid length from Broker: {0}.", readSize);
